Batch recognition only honours the user's remembered model or choice if a check ran first and went well. Without a check, the local recognizer uses its built-in default model and the client-backed one sends no choice. A later failed check also does harm: it drops a good choice, or moves the remaining videos to a model that cannot run.

Recognition should follow the remembered choice even when no check came before it, running the check itself at that point if need be. A failed check should leave an earlier good selection in force. Check results and messages stay as they are.

Both recognizers carry hidden state between two calls. CheckAsync looks like a question about whether recognition can run, but it also writes the model or choice that RecognizeAsync reads later. The file's own header admits the consequence: skip the check and the local recognizer falls back to its default model, while the client-backed one passes a null choice. Nothing in the interface stops a caller from doing that, and nothing tells the user that the remembered setting was ignored.

The second half of the problem is what a failed check does. In the client-backed recognizer the assignment to choice is unconditional, so a result without a capability overwrites whatever was there with null. In the local recognizer Model is assigned on the first line of CheckAsync, before the unavailable reason and the download state are looked at. A check that ends in Unreachable therefore still redirects every later recognition to the model that was just found unusable.

Take the local case with no check. Suppose the remembered choice names a downloaded model X that is not WhisperCppLargeV3Turbo. Today Model still holds its initial value, so TranscribeVideoAsync receives WhisperCppLargeV3Turbo and the delegate holding the remembered choice is never called. With the new lines, recognition finds nothing settled, runs the same lookup that CheckAsync runs, and passes X, assuming InitialTranscriptionModel honours a remembered transcription model, which the comment on Model suggests.

Now the client-backed case. A first check returns a capability and yields choice C, then a second check gets no capability because the service is briefly away. Today the field becomes null and the next video is sent with a null choice. Under the new lines the second check still returns its own result to the caller, but C stays in place and the next video is sent with C.

The rule I want is the same for both classes: recognition uses what the last good check settled, and if nothing is settled yet, it settles it first. That keeps a batch on one model from video to video, which the present design is plainly after, and it removes the dependence on call order. Reading the remembered choice afresh for every video would also cure the skipped check, but it would let a setting changed halfway through split one batch across two models, so I reject it.

Throwing when no check has run is the other obvious option. It would turn a call that works today, if with the wrong model, into a failure, and it would leave the ordering trap in the interface. Since each recognizer already holds everything it needs to do the check, having it do so is kinder to callers and takes little code.

For the local class I keep Model as the public report of the model looked at last. A caller may well read it after a failed check, probably to say which model is missing, so it has to go on naming that model. The model that passed gets its own private field, and only the success path writes it. The cost is that Model and the model in use can differ after a failed check, and the comments have to say so.

If the local lookup runs during recognition and the remembered model is unavailable or not downloaded, I still hand that model to the transcriber. I have no outcome value here that I could safely construct for the refusal, and RecognizeAsync never gated on the check before. The transcriber probably reports a missing model in its own way. This does mean an unchecked recognition no longer slips through on the default model when the user picked something else, which is the intended difference.

In the client-backed class, a null choice has two meanings: no capability was ever returned, or one was returned and TranscribeOptions.From gave null. Only the first should trigger another check. A small private record around the choice separates them, because a null record means unsettled and a record with a null Choice means settled with nothing to send. A boolean beside the field would do the same job, but then two fields have to be kept in step.

Recognition there calls CheckAsync itself rather than reaching for the client directly. That way the check makes and disposes its own client, just as a standalone check does, and the comment about clients not being shared stays true. I place the call before the recognition creates its client, so the two do not overlap. When the service still gives no capability, the recognition goes ahead with a null choice, exactly the value it would send today.

There is a visible cost: with nothing settled, a recognition makes one more capability request, and it repeats that for each video until a capability arrives. I accept this, because the alternative is to give up after one bad answer and process the whole batch without the user's choice. Once a capability has come back, later videos skip the request. If cancellation strikes during that request, it surfaces from the check instead of from the transcription, and how the client reports it there still has to be checked.

Nothing changes for code that checks first and gets a good answer. The constructors keep their parameters, which matters because MainViewModel builds a LocalBatchRecognizer directly. The results of CheckAsync keep their outcomes and texts, including the message for a model that is not downloaded, and the unavailable reason still comes before the download state. The zh variant is still read at each recognition, since that delegate is called at the same point as before.

Several comments become false and must move with the behaviour. The header describes the old fallback, the interface says a check fixes the choice without mentioning failure, and the remembered-choice delegate in the local class is described as read only when CheckAsync runs. I also want RecognizeAsync to state in the interface that it may be called without a check, so that another implementation knows what is expected of it.

Tests should pin the order of calls rather than the transcription itself. For the client-backed class: recognition without a check sends the remembered choice, a check without a capability after a good one leaves the choice alone, and a settled null choice triggers no second check. For the local class: a passing model survives a later failing check while Model names the failing one, and a remembered choice altered after a good check has no effect until another check passes.

@@ -2,9 +2,10 @@
  * Holds the shared types for batch subtitle work: a live-preview result record, a
  * speech-recognizer interface with a local and a BreezeWhisper implementation, localized labels
  * for batch options, and the layout options shared by every video in a batch. Each recognizer's
- * CheckAsync stores the model or choice that its later RecognizeAsync calls use. If CheckAsync is
- * skipped, the local recognizer uses its default model and the BreezeWhisper one passes a null
- * choice. The label helpers turn enum values into localized text.
+ * RecognizeAsync uses the model or choice settled by the last good CheckAsync. When nothing is
+ * settled yet, RecognizeAsync runs the check itself first, so the remembered choice counts even if
+ * the caller skipped CheckAsync. A failed check never replaces what an earlier one settled. The
+ * label helpers turn enum values into localized text.
  */
 using Galvilia.Core.BreezeWhisper;
 using Galvilia.Core.Ffmpeg;
@@ -20,10 +21,14 @@
 /// <summary>识别一个视频的语音：见 <see cref="BreezeWhisperBatchRecognizer"/> 和 <see cref="LocalBatchRecognizer"/>。</summary>
 public interface IBatchRecognizer {
     /// <summary>
-    /// Reports whether recognition can run, and in both implementations also fixes the model or
-    /// choice that RecognizeAsync will use.
+    /// Reports whether recognition can run. In both implementations a good check also settles the
+    /// model or choice that RecognizeAsync will use; a failed one leaves an earlier one in force.
     /// </summary>
     Task<CapabilityResult> CheckAsync(CancellationToken ct);
+    /// <summary>
+    /// May be called without a check before it: an implementation with nothing settled yet works
+    /// out the model or choice from the remembered one, then recognizes the video.
+    /// </summary>
     Task<TranscribeOutcome> RecognizeAsync(string videoPath, Action<TranscribeProgress>? progress, CancellationToken ct);
     /// <summary>默认不经过 BreezeWhisper。</summary>
     bool UsesBreezeWhisper => false;
@@ -38,8 +43,8 @@
 public sealed class LocalBatchRecognizer : IBatchRecognizer {
     private readonly FfmpegPaths paths;
     /// <summary>
-    /// Read only when CheckAsync runs, so a choice remembered after that has no effect until the
-    /// next check.
+    /// Read when CheckAsync runs, and by RecognizeAsync only while no model is settled. A choice
+    /// remembered after a good check therefore has no effect until the next good check.
     /// </summary>
     private readonly Func<TranscribeChoice?> rememberedChoice;
     /// <summary>
@@ -56,32 +61,55 @@
     }
 
     /// <summary>
-    /// Stays at this default until CheckAsync replaces it with the remembered or initial model.
+    /// The model looked at last, whether or not it turned out to be usable. Stays at this default
+    /// until a check, or a recognition with nothing settled yet, replaces it with the remembered
+    /// or initial model.
     /// </summary>
     public LocalModelId Model { get; private set; } = LocalModelId.WhisperCppLargeV3Turbo;
 
-    public Task<CapabilityResult> CheckAsync(CancellationToken ct) {
+    /// <summary>
+    /// The model that last passed the check, or null when none has. Kept apart from Model so that
+    /// a failed check cannot move the remaining videos to a model that does not run.
+    /// </summary>
+    private LocalModelId? settledModel;
+
+    public Task<CapabilityResult> CheckAsync(CancellationToken ct) => Task.FromResult(SettleModel());
+
+    private CapabilityResult SettleModel() {
         // The unavailable reason is checked before the download state, so an unusable model
         // reports that reason instead of "not downloaded".
         Model = LocalModels.InitialTranscriptionModel(rememberedChoice()?.Model);
         var reason = LocalModels.UnavailableReason(Model);
         if (reason != null) {
-            return Task.FromResult(new CapabilityResult(CapabilityOutcome.Unreachable, null, null, reason));
-        }
-        // Both failure paths return Unreachable with only a message. A downloaded, available model
-        // returns Ok.
-        return Task.FromResult(!LocalModels.IsDownloaded(Model)
-            ? new CapabilityResult(CapabilityOutcome.Unreachable, null, null, Loc.Lf("识别模型「{0}」还没下载", LocalModels.DisplayName(Model)))
-            : new CapabilityResult(CapabilityOutcome.Ok));
-    }
-
-    /// <summary>
-    /// Builds a new transcriber for each video with language "auto", using the Model chosen by the
-    /// last CheckAsync.
+            return new CapabilityResult(CapabilityOutcome.Unreachable, null, null, reason);
+        }
+        // Both failure paths return Unreachable with only a message and leave settledModel alone.
+        if (!LocalModels.IsDownloaded(Model)) {
+            return new CapabilityResult(CapabilityOutcome.Unreachable, null, null, Loc.Lf("识别模型「{0}」还没下载", LocalModels.DisplayName(Model)));
+        }
+        settledModel = Model;
+        return new CapabilityResult(CapabilityOutcome.Ok);
+    }
+
+    /// <summary>
+    /// The settled model if there is one. Otherwise runs the check now and returns the model it
+    /// looked at, even an unusable one, so that the transcriber gets the model the user picked.
+    /// </summary>
+    private LocalModelId ModelForRecognition() {
+        if (settledModel is { } settled) {
+            return settled;
+        }
+        SettleModel();
+        return Model;
+    }
+
+    /// <summary>
+    /// Builds a new transcriber for each video with language "auto", using the model from
+    /// ModelForRecognition.
     /// </summary>
     public Task<TranscribeOutcome> RecognizeAsync(string videoPath, Action<TranscribeProgress>? progress, CancellationToken ct) =>
         new LocalTranscriber(paths) { Log = log, ZhVariant = zhVariant() }
-            .TranscribeVideoAsync(videoPath, Model, "auto", progress, ct);
+            .TranscribeVideoAsync(videoPath, ModelForRecognition(), "auto", progress, ct);
 }
 
 /// <summary>连着 <see cref="BreezeWhisperClient"/> 一起用的识别方式。</summary>
@@ -92,10 +120,15 @@
     private readonly Func<string?> zhVariant;
     private readonly string clientVersion;
     /// <summary>
-    /// Null when the capability check gave no capability or TranscribeOptions.From returned null.
-    /// It is then passed as-is to TranscribeVideoAsync.
-    /// </summary>
-    private TranscribeChoice? choice;
+    /// Null until a check has returned a capability. A later check without one leaves it alone.
+    /// </summary>
+    private SettledChoice? settled;
+
+    /// <summary>
+    /// Tells "settled, with no choice to send" apart from "not settled yet". Choice is null when
+    /// TranscribeOptions.From returned null, and is then passed as-is to TranscribeVideoAsync.
+    /// </summary>
+    private sealed record SettledChoice(TranscribeChoice? Choice);
 
     public BreezeWhisperBatchRecognizer(Func<BreezeWhisperClient> clientFactory, FfmpegPaths paths, Func<TranscribeChoice?> rememberedChoice, Func<string?> zhVariant, string clientVersion) {
         this.clientFactory = clientFactory;
@@ -113,16 +146,21 @@
         // connection is shared between calls.
         using var client = clientFactory();
         var result = await client.CheckCapabilityAsync(null, ct).ConfigureAwait(false);
-        choice = result.Capability is { } cap
-            ? TranscribeOptions.From(cap)?.InitialChoice(rememberedChoice())
-            : null;
+        if (result.Capability is { } cap) {
+            settled = new SettledChoice(TranscribeOptions.From(cap)?.InitialChoice(rememberedChoice()));
+        }
         return result;
     }
 
     public async Task<TranscribeOutcome> RecognizeAsync(string videoPath, Action<TranscribeProgress>? progress, CancellationToken ct) {
+        // With nothing settled, the check runs now. If it gives no capability either, the video is
+        // sent with a null choice and the next one tries the check again.
+        if (settled == null) {
+            await CheckAsync(ct).ConfigureAwait(false);
+        }
         using var client = clientFactory();
         return await client
-            .TranscribeVideoAsync(paths, videoPath, choice, zhVariant(), clientVersion, progress, ct)
+            .TranscribeVideoAsync(paths, videoPath, settled?.Choice, zhVariant(), clientVersion, progress, ct)
             .ConfigureAwait(false);
     }
 }
